The CRC helper for listener transfers can only checksum a stream from its current position to the very end. Let callers ask for the checksum of just a given number of bytes, so the leading part of a partly transferred or longer file can be verified on its own. A stream that runs out before that count must fail, not yield a misleading value. Whole-file checksums must stay as they are.

Today calcCRC takes only a FileStream and reads it in chunks of 47 * 1024 bytes until Read returns nothing. The caller can choose where the checksum starts, by positioning the stream, but has no say in where it stops. The loop already counts what it has consumed in fileBytesLen, yet nothing uses that count. HTTPClient runs this helper over a file that already exists locally while fetching one from the listener, and a leftover file of that sort is where checking only a leading section would be useful.

I want a second form of calcCRC that takes a length, with the existing one delegating to it. HTTPClient and NIOClient both call the one-argument form, so its signature has to stay. The alternative is for a caller to truncate or copy the file before checksumming it, which is wasteful and, for a file being resumed, destructive. A separate loop for the bounded case would also work, but then two loops would have to agree on every detail of the checksum. One loop with an optional bound is safer, and a negative length can stand for "to the end", since no real byte count is negative.

The bound has to limit each read, not just the loop condition. Take a 100000-byte file and suppose the first 50000 bytes are wanted. The present loop requests 48128 bytes at a time and carries on until all 100000 are in the checksum. With the bound, the first request is for 48128 bytes and, if that is filled, the next is for 1872, after which the loop stops. If Read returns less than requested, the remainder is worked out again from fileBytesLen, so short reads do no harm. The stream is then left just after the last byte that was counted, and the extra bytes are never consumed.

A stream that is too short needs an explicit decision. If 50000 bytes are requested and only 30000 exist, returning the checksum of the 30000 would look like a valid answer to a different question. I throw an EndOfStreamException giving both counts, inside the try, so it goes through the same catch as a read error and reaches the caller as TransferFailedException. A length of zero reads nothing and gives the value of a fresh CRC32, the same as an empty file gives. With a negative length neither the cap nor the shortage check applies, so the whole-stream form requests full buffers and stops at the first empty read, just as it does now.

Tests should pin down that the one-argument result equals the bounded result when the length is exactly the file size, and that a bounded checksum of a longer file matches that of a separate file holding only those leading bytes. A length on either side of 48128 is worth covering, as are zero, a stream positioned part way in, and the failure when the stream is too short.

@@ -52,19 +52,44 @@
 		/// </param>
 		protected internal static long calcCRC(FileStream fis)
 		{
+			return calcCRC(fis, -1);
+		}
+		
+		/// <summary> Calculate the CRC of a number of bytes, starting at the stream's current
+		/// position. A stream that ends sooner raises TransferFailedException.
+		/// </summary>
+		/// <param name="fis">
+		/// </param>
+		/// <param name="length">number of bytes to include; negative to read to the end
+		/// </param>
+		protected internal static long calcCRC(FileStream fis, long length)
+		{
 			CRC32 crc = null;
 			try
 			{
 				crc = new CRC32();
-				// Reads the stream in 47 KB chunks from its current position to the end; the
-				// stream is not rewound first.
+				// Reads the stream in chunks of at most 47 KB from its current position, up to
+				// length bytes or to the end; the stream is not rewound first.
 				byte[] fileBytes = new byte[47 * 1024];
 				long fileBytesLen = 0;
-				int readBytesLen = 0;
-				while ((readBytesLen = fis.Read(fileBytes, 0, fileBytes.Length)) > 0)
+				while (length < 0 || fileBytesLen < length)
 				{
+					int wantedBytesLen = fileBytes.Length;
+					if (length >= 0 && length - fileBytesLen < wantedBytesLen)
+					{
+						wantedBytesLen = (int) (length - fileBytesLen);
+					}
+					int readBytesLen = fis.Read(fileBytes, 0, wantedBytesLen);
+					if (readBytesLen <= 0)
+					{
+						break;
+					}
 					crc.Update(fileBytes, 0, readBytesLen);
 					fileBytesLen += readBytesLen;
+				}
+				if (fileBytesLen < length)
+				{
+					throw new EndOfStreamException("stream ended after " + fileBytesLen + " of " + length + " bytes");
 				}
 			}
 			catch (System.Exception ex)
